The alarm overlay on the data analysis chart can only be switched on or off by drawing the whole chart again. That repeats every telemetry and alarm query and drops any annotations the user added through the modal. The alarms from the last draw are already held in memory, so showing or hiding them should not need a redraw.

Showing or hiding alarm annotations should update the chart that is already drawn, using the alarms already collected. Annotations the user added should stay in place. A fresh draw should still behave as it does today.

The alarm overlay is applied in only one place today. DisplayChartAsync checks showAlarmAnnotations after AddSensorSeriesAsync has run. If the flag is set, it calls DisplayAlarmAnnotations and then RefreshChartAsync. So the flag only means something at draw time. A user who draws first and then decides to see the alarms has to set the flag and draw again. That goes through ResetChartAsync, which clears the chart, sets the annotations to an empty list and clears the alarms list. Then every telemetry and alarm query runs again. Yet the alarms list already holds everything that second draw would fetch, because it is only emptied by a reset.

The comment in AddSensorSeriesAsync gives the cost. Take 2 devices and 3 sensors, and say the alarm queries return 4 alarms in total. A user who drew without alarms and then added one annotation through the modal has 1 annotation in the layout. To see the alarms today they draw again. That is 2 telemetry queries, 6 alarm queries and 12 traces, and the result has 4 annotations, because the user's annotation is gone. With the new behaviour, showing the alarms leaves the traces alone and appends the 4 alarm annotations to the 1 already there, giving 5. Hiding them again brings the layout back to 1.

To hide alarm annotations without touching the user's own, the page has to know which annotations came from alarms. I will keep a separate alarmAnnotations list. DisplayAlarmAnnotations builds it from chartService.CreateAlarmAnnotations and then copies it into the layout. The layout therefore holds the same Annotation instances. It still replaces the whole layout list as it does now, so a normal draw gives the same annotations as before. ResetChartAsync empties alarmAnnotations next to alarms, so a new draw starts with nothing recorded.

The new ShowAlarmAnnotationsAsync takes the wanted state rather than flipping the flag. The markup can then pass a checkbox value straight in, and the flag cannot end up out of step with the control. When showing, it returns early if alarmCount is zero or alarm annotations are already recorded, so the same alarms cannot be appended twice. Otherwise it builds the annotations from the collected alarms and appends them, creating the layout list with ??= if it happens to be null. When hiding, it removes each recorded alarm annotation from the layout, empties the record and refreshes. Both changing paths end in RefreshChartAsync, because AddChartAnnotation's comment already states that a layout change is not drawn until React runs.

I considered reusing DisplayAlarmAnnotations for the show path. It replaces the whole list, though, and its comment says that drops anything added earlier. That is exactly the loss this feature is meant to avoid. I also considered calling DisplayChartAsync from the toggle, but that brings back all the queries. Appending from the in-memory alarms is the only route that is cheap and keeps the user's annotations.

There are some edge cases. RemoveLastChartAnnotationAsync can remove an alarm annotation, because it only looks at the last entry. A later hide then calls Remove for an item that is no longer there. IList.Remove just returns false, so nothing breaks. Plotly.Blazor's Annotation probably compares by value. If two alarms produce identical annotations, Remove takes the first equal entry, which is still one of those alarm annotations. If the user shows alarms before any draw, alarmCount is zero and nothing happens except the flag change. Unlike before, the flag now remembers that choice for the next DisplayChartAsync.

Nothing else in the drawing path needs to change. AddSensorSeriesAsync and DisplaySensorAlarmsAsync still fill alarms and alarmCount exactly as now. DisplayChartAsync still decides by showAlarmAnnotations. The doc comment on showAlarmAnnotations needs a sentence saying the flag can now also be changed after a draw. The comment in DisplayAlarmAnnotations should say the alarm annotations are recorded. The comment in ResetChartAsync about stopping earlier alarms from being annotated again stays true.

A bUnit test should render the page with substituted services. It should return a known set of alarms and draw without annotations. Then it adds one annotation through the layout and shows alarms. It should check that the layout holds the user annotation followed by the alarm annotations, and that the alarm service was not called again. Hiding should leave exactly the user annotation. Showing twice in a row must not duplicate anything. A draw with showAlarmAnnotations set should still produce only the alarm annotations, as it does today.

@@ -89,9 +89,15 @@
 
     /// <summary>
     /// When true, DisplayChartAsync turns the collected alarms into annotations once all traces are
-    /// added.
+    /// added. ShowAlarmAnnotationsAsync also sets it and updates the drawn chart without a new draw.
     /// </summary>
     private bool showAlarmAnnotations;
+
+    /// <summary>
+    /// The alarm annotations currently in the layout, kept apart from user annotations so they can
+    /// be hidden again without touching the rest. Emptied by ResetChartAsync.
+    /// </summary>
+    private List<Annotation> alarmAnnotations = [];
 
     private SelectDevicesAndAveragePeriod selectDevicesAndAveragePeriod = new();
     private SelectChartType selectChartType = new();
@@ -129,6 +135,7 @@
             // Clearing first stops alarms from an earlier draw from being counted or annotated
             // again.
             this.alarms = [];
+            this.alarmAnnotations = [];
             await this.chart.Clear();
             this.chartData = new List<ITrace>();
             // Set to an empty list rather than null so that AddChartAnnotation and
@@ -235,13 +242,58 @@
             if (this.alarmCount > 0)
             {
                 // Replaces the whole annotation list, so any annotation added before this point is
-                // dropped.
-                this.chartLayout.Annotations = new List<Annotation>(this.chartService.CreateAlarmAnnotations(this.alarms));
+                // dropped. The alarm annotations are also recorded so that they can be hidden later.
+                this.alarmAnnotations = new List<Annotation>(this.chartService.CreateAlarmAnnotations(this.alarms));
+                this.chartLayout.Annotations = new List<Annotation>(this.alarmAnnotations);
             }
         }
         catch (Exception exception)
         {
             this.logger.LogError(exception, nameof(DisplayAlarmAnnotations));
+            this.toastService.ShowError($"An error has occurred: {exception.Message}");
+        }
+    }
+
+    /// <summary>
+    /// Shows or hides the alarm annotations on the drawn chart using the alarms already collected,
+    /// so no telemetry or alarm query is repeated. User annotations are left in place.
+    /// </summary>
+    private async Task ShowAlarmAnnotationsAsync(bool show)
+    {
+        try
+        {
+            this.showAlarmAnnotations = show;
+            if (show)
+            {
+                // Nothing to do when there are no alarms or the alarm annotations are already shown.
+                if (this.alarmCount == 0 || this.alarmAnnotations.Count > 0)
+                {
+                    return;
+                }
+
+                this.alarmAnnotations = new List<Annotation>(this.chartService.CreateAlarmAnnotations(this.alarms));
+                this.chartLayout.Annotations ??= new List<Annotation>();
+                foreach (Annotation annotation in this.alarmAnnotations)
+                {
+                    this.chartLayout.Annotations.Add(annotation);
+                }
+            }
+            else
+            {
+                // Only the alarm annotations are taken out; annotations added through the modal stay.
+                foreach (Annotation annotation in this.alarmAnnotations)
+                {
+                    this.chartLayout.Annotations?.Remove(annotation);
+                }
+
+                this.alarmAnnotations = [];
+            }
+
+            await this.RefreshChartAsync();
+        }
+        catch (Exception exception)
+        {
+            this.logger.LogError(exception, nameof(ShowAlarmAnnotationsAsync));
             this.toastService.ShowError($"An error has occurred: {exception.Message}");
         }
     }
